After a settlement search that finds no patients, or that breaks off with an error, the screen can still show the people count, payment totals, summary text and reconciliation number of an earlier search. An error while totalling can even leave new and old totals side by side, next to a message saying the query completed. Staff reconcile against these figures, so they must always belong to the latest search. Start every search with them cleared, show the list, count, totals and summary only when all are known, and announce completion only then. Successful results and their wording stay the same.

The reset at the top of Search covers YBResultList, JieSuanList and a few texts, and then moves straight on to checking that YBType parses as a positive number. It does not touch Zje, FundPaymentTotal, BigPay, CivilServantPaymentTotal, AccountPaymentTotal, tjStr, Count or ClrNumber. Whatever happens next, those eight values still hold what the previous search put there until something overwrites them.

The clearest way to hit this is an empty result. When result.PatientList.Count is 0 the method returns at once, and the comment above that return says openly that the figures keep their earlier values. Suppose the previous search covered two patients of type 5202 with Jfhj of 100 and 50. Zje is 150, Count is 2 and tjStr begins with 共2人,合计150元. If the next date range has no patients, the list goes empty while Zje stays 150, Count stays 2 and the old sentence and ClrNumber remain. With the new order the same search leaves an empty list, a Zje of 0, a Count of 0, an empty tjStr and a cleared ClrNumber.

The second way is a failure in the middle of the sums. Each total is assigned to its property as soon as it is computed, and each one casts a dynamic field to decimal. Take a single 5202 row with Jfhj 80 and Tcjj 60 where Dbjzf is null. Today JieSuanList already holds the row, the message 查询完成。共1人 has been raised, Zje becomes 80 and FundPaymentTotal becomes 60. Then the cast for BigPay throws. BigPay and everything after it keep the values of the previous search.

That mixture is worse than an entirely old screen, because no single query ever produced it. With the new lines the exception leaves the summing method before anything is published, so JieSuanList is still null from the reset, every total is 0, and no completion message appears. The error report itself still comes from the catch block, as the comment near the reconciliation request describes.

So there are two separate needs: clear the figures at the start, and stop publishing them piecemeal. Clearing alone would fix the empty result, but a failing cast would still leave a Zje of 80 beside a BigPay of 0, which looks like a genuine answer. Holding the figures back alone would fix the mixture, but would leave a complete set of old figures after an empty result or a failed check. I want both.

For the second need I introduce a small private holder, SettlementFigures, with the five totals and the summary text. Its defaults are zeros and an empty string, which is exactly the cleared state. One method, ShowFigures, copies a holder and a count onto the view model, and the same method serves the reset and the final display. That way the set of values that gets cleared cannot drift from the set that gets shown.

I considered resetting the figures again where the errors are handled. That would not be right, because the reconciliation request comes after the list and totals are in place, and the comment there says they stay when only that request fails. Wiping everything on any exception would throw away a good result. Working out everything first and publishing afterwards keeps that distinction without the error handling needing to know how far the search got.

The rows need the same treatment. Today JieSuanList is assigned while empty and filled afterwards, and each filter assigns it again. On the path for the other insurance types, when MainTabIndex is not 0, no filter runs, so the property is never reassigned after its rows arrive. A plain List announces nothing when items are added, so a bound grid probably depends on luck with timing there. Filling a local rows list and assigning the property once removes that question as well.

The filter chains themselves stay as they are, in the same order and with the same predicates, only working on rows instead of the property. I leave the two chains separate: the 5202 chain recognises two further options, and the other one applies only on the first tab. Merging them would gain little for this purpose and would invite a change in which option wins.

The sums move into one method per field set, because the two paths read different names: Jfhj, Tcjj and Dbjzf on one side, Jsje, Tcjjzf and Bcylbx on the other. Several columns are summed twice today, once for a property and once for the text, such as Zhzf for 5202 and Tcjjzf for the rest. I reuse the held total in those cases. The format strings and the order of their arguments stay untouched, so a successful search produces the same sentence as now.

The completion message moves from before the sums to after the figures are shown. It keeps its wording and its count, which is the count after filtering. For an empty service result there is no completion message today, and I leave that alone; the request is about figures that belong to the wrong search, not about a new notice.

ClrNumber needs clearing separately, since it arrives from its own request at the very end. A number fetched for one period standing beside another period's totals would be misleading. It is probably a string, but I assign default so the clearing does not depend on that; this does need C# 7.1 or later, which should be checked against the project setting. If the request fails, the number now stays cleared while the list and totals remain.

One thing I deliberately leave is the patient panel. Fragment.ShowPatient receives the full service result on success, and an empty result never reaches it. Whether it copes with an empty PatientList still has to be checked, and passing it one blindly could turn a quiet empty search into an error. I say in the comment at the early return that the panel is not refreshed.

A test should first run a search with rows and then one with none, and check that all five totals and Count are 0, tjStr is empty and ClrNumber is cleared. A second should use a row whose Dbjzf cannot be converted and check that no list, no partial total and no completion message appear. A third should make only the reconciliation request fail and check that the list and totals survive. Finally, one successful search on each path should pin down the exact summary text, including a filter that leaves no rows, which gives a count of 0 and zero sums.

@@ -5,7 +5,8 @@
  * first clears all earlier results and checks that the insurance type, insurance kind and clearing
  * type are chosen. It then calls the insurance service, passes the full result to
  * Fragment.ShowPatient, and fetches the reconciliation number last. Type 5202 and all other types
- * sum different field names for the same totals.
+ * sum different field names for the same totals. The list and the figures are shown together, and
+ * only after every total has been worked out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
                 JieGuoShuoMing = string.Empty;
                 YBResultList = null;
                 JieSuanList = null;
+                // The figures are cleared too, so they never outlive the search they belong to.
+                ShowFigures(new SettlementFigures(), 0);
+                ClrNumber = default;
 
                 //医保类型
                 if (!int.TryParse(YBType, out var yblx) || yblx <= 0)
@@ -74,17 +78,18 @@
                 // and be reported by the catch block.
                 var result = YBService.New(yblx, YBPanelVM?.NewContext(), true).Interface.PatientJieSuanQuery(yBZhuYuanPatientQueryParams);
 
-                // JieSuanList was set to null above, so in practice a new list is created here.
-                // Either way the list starts empty before rows are added.
-                if (JieSuanList == null)
+                // With no patients the list is empty and the figures stay cleared. The patient
+                // panel is not refreshed in this case.
+                if (result.PatientList.Count == 0)
+                {
                     JieSuanList = new List<dynamic>();
-                else
-                    JieSuanList.Clear();
-
-                // With no patients the method returns before Count, the totals, the patient panel
-                // and ClrNumber are updated, so they keep their earlier values.
-                if (result.PatientList.Count == 0)
-                    return;
+                    return;
+                }
+
+                // Rows and figures stay local until all of them are known, so an error on the way
+                // cannot leave a half-updated screen.
+                var rows = new List<dynamic>();
+                SettlementFigures figures;
 
                 if (yblx == 5202)
                 {
@@ -103,7 +108,7 @@
                             pat.ResultData.JbrBm = ((RenneZa.His.Common.His)RenneZa.His.Common.His.his).YBCenterCode;
                         }
 
-                        JieSuanList.Add(pat.ResultData);
+                        rows.Add(pat.ResultData);
                     }
 
                     // Each filter replaces the list with a new filtered list, and "全部" keeps a
@@ -111,54 +116,32 @@
                     // the list unfiltered.
                     if (string.Equals(QingSuanType, "全部"))
                     {
-                        JieSuanList = JieSuanList.FindAll(p => true);
+                        rows = rows.FindAll(p => true);
                     }
                     else if (string.Equals(QingSuanType, "已清算"))
                     {
-                        JieSuanList = JieSuanList.FindAll(p => p.FixAlready);
+                        rows = rows.FindAll(p => p.FixAlready);
                     }
                     else if (string.Equals(QingSuanType, "半清算"))
                     {
-                        JieSuanList = JieSuanList.FindAll(p => p.FixAlready && !p.JsMxValid);
+                        rows = rows.FindAll(p => p.FixAlready && !p.JsMxValid);
                     }
                     else if (string.Equals(QingSuanType, "未清算"))
                     {
-                        JieSuanList = JieSuanList.FindAll(p => p.Zhlx >= 4);
+                        rows = rows.FindAll(p => p.Zhlx >= 4);
                     }
                     else if (string.Equals(QingSuanType, "异常"))
                     {
-                        JieSuanList = JieSuanList.FindAll(p => p.ErrorFlag);
+                        rows = rows.FindAll(p => p.ErrorFlag);
                     }
                     else if (string.Equals(QingSuanType, StringTable.StringLookup.Lookup(127808)))
                     {
                         // This option uses the condition method of a new DelegateCache instance as
                         // the predicate.
-                        JieSuanList = JieSuanList.FindAll(new DelegateCache().EvaluateCondition);
-                    }
-
-                    ShowErrorMsg(string.Format("查询完成。共{0}人", JieSuanList.Count),IconType.Info);
-
-                    // Each total converts a dynamic field to decimal at run time. A missing or
-                    // non-convertible field throws and ends in the catch block, and an empty list
-                    // sums to 0.
-                    Zje = JieSuanList.Select(p => (decimal)p.Jfhj).Sum(p => p);
-                    FundPaymentTotal = JieSuanList.Select(p => (decimal)p.Tcjj).Sum(p => p);
-                    BigPay = JieSuanList.Select(p => (decimal)p.Dbjzf).Sum(p => p);
-                    CivilServantPaymentTotal = JieSuanList.Select(p => (decimal)p.Gwybz).Sum(p => p);
-                    AccountPaymentTotal = JieSuanList.Select(p => (decimal)p.Zhzf).Sum(p => p);
-
-                    var bfptzf = JieSuanList.Select(p => (decimal)p.Bfptzf).Sum(p => p);
-                    var grpay = JieSuanList.Select(p => (decimal)p.Grfdzf).Sum(p => p);
-                    var tclqzf = JieSuanList.Select(p => (decimal)p.Tclqzf).Sum(p => p);
-                    var ylqzf = JieSuanList.Select(p => (decimal)p.Ylqzf).Sum(p => p);
-                    var zhzf = JieSuanList.Select(p => (decimal)p.Zhzf).Sum(p => p);
-
-                    // tjStr takes the count and six sums in positional order. Its label text is
-                    // built separately from the totals properties above.
-                    var str = string.Format("共{0}人,合计{1}元,医保统筹基金支付{2}元,个人统支付{3}元,医保统筹基金起付标准支付{4}元,医保大额支付{5}元,公务员补充医保支付{6}元"
-                        , new object[] { JieSuanList.Count, Zje, bfptzf, grpay, tclqzf, ylqzf, zhzf });
-
-                    tjStr = str;
+                        rows = rows.FindAll(new DelegateCache().EvaluateCondition);
+                    }
+
+                    figures = SumFiguresFor5202(rows);
                 }
                 else
                 {
@@ -166,7 +149,7 @@
                     {
                         pat.ResultData.YBBH = pat.MzOrZy;
                         pat.ResultData.CardNo = string.Equals(pat.MzOrZy, "门诊") ? "门诊" : "住院";
-                        JieSuanList.Add(pat.ResultData);
+                        rows.Add(pat.ResultData);
                     }
 
                     // On this path the clearing filter applies only when MainTabIndex is 0, and
@@ -175,45 +158,30 @@
                     {
                         if (string.Equals(QingSuanType, "全部"))
                         {
-                            JieSuanList = JieSuanList.FindAll(p => true);
+                            rows = rows.FindAll(p => true);
                         }
                         else if (string.Equals(QingSuanType, "已清算"))
                         {
-                            JieSuanList = JieSuanList.FindAll(p => p.FixAlready);
+                            rows = rows.FindAll(p => p.FixAlready);
                         }
                         else if (string.Equals(QingSuanType, "半清算"))
                         {
-                            JieSuanList = JieSuanList.FindAll(p => p.FixAlready && !p.JsMxValid);
+                            rows = rows.FindAll(p => p.FixAlready && !p.JsMxValid);
                         }
                         else if (string.Equals(QingSuanType, "未清算"))
                         {
-                            JieSuanList = JieSuanList.FindAll(p => p.Zhlx >= 4);
-                        }
-                    }
-
-                    ShowErrorMsg(string.Format("查询完成。共{0}人", JieSuanList.Count),IconType.Info);
-
-                    // The same totals properties are filled here from this path's own field names.
-                    Zje = JieSuanList.Select(p => (decimal)p.Jsje).Sum(p => p);
-                    FundPaymentTotal = JieSuanList.Select(p => (decimal)p.Tcjjzf).Sum(p => p);
-                    BigPay = JieSuanList.Select(p => (decimal)p.Bcylbx).Sum(p => p);
-                    CivilServantPaymentTotal = JieSuanList.Select(p => (decimal)p.Gwypay).Sum(p => p);
-                    AccountPaymentTotal = JieSuanList.Select(p => (decimal)p.Dwzf).Sum(p => p);
-
-                    var tczf = JieSuanList.Select(p => (decimal)p.Tcjjzf).Sum(p => p);
-                    var bcyl = JieSuanList.Select(p => (decimal)p.Bcylbx).Sum(p => p);
-                    var gwzf = JieSuanList.Select(p => (decimal)p.Gwypay).Sum(p => p);
-                    var dwzf = JieSuanList.Select(p => (decimal)p.Dwzf).Sum(p => p);
-                    var xh = JieSuanList.Select(p => (decimal)p.Xhpt).Sum(p => p);
-                    var qtzf = JieSuanList.Select(p => (decimal)p.Qtzf).Sum(p => p);
-
-                    var str = string.Format("共{0}人,合计{1}元,统筹基金支付{2}元,医疗救助{3}元,公务员补助基金{4}元,团体补充基金{5}元,其他类补助{6}元,其他类补助{7}元"
-                        , new object[] { JieSuanList.Count, Zje, tczf, bcyl, gwzf, dwzf, xh, qtzf });
-
-                    tjStr = str;
-                }
-
-                Count = JieSuanList.Count();
+                            rows = rows.FindAll(p => p.Zhlx >= 4);
+                        }
+                    }
+
+                    figures = SumFiguresForOtherTypes(rows);
+                }
+
+                // Everything is known at this point, so the list, the totals, the summary and the
+                // count are shown together, and only then is the query reported as complete.
+                JieSuanList = rows;
+                ShowFigures(figures, rows.Count);
+                ShowErrorMsg(string.Format("查询完成。共{0}人", rows.Count), IconType.Info);
 
                 // The patient panel receives the unfiltered service result, not JieSuanList, with
                 // 0 as the second argument.
@@ -222,7 +190,8 @@
                 Loading?.Show("正在获取网上对账验证号");
 
                 // ClrNumber is fetched last. If this request fails, the list and totals already
-                // set stay in place while the catch block shows the error.
+                // set stay in place and ClrNumber stays cleared, while the catch block shows the
+                // error.
                 ClrNumber = await HisYiBaoApi.GetClrNumber(YBType, End, ((RenneZa.His.Common.His)RenneZa.His.Common.His.his).HospitalCode, InsureType, QingSuanType,YBClassifyType);
 
             }
@@ -239,5 +208,73 @@
             }
         }
 
+        // The totals and summary text of one search. A new instance is the cleared state.
+        private sealed class SettlementFigures
+        {
+            public decimal Zje { get; set; }
+            public decimal FundPaymentTotal { get; set; }
+            public decimal BigPay { get; set; }
+            public decimal CivilServantPaymentTotal { get; set; }
+            public decimal AccountPaymentTotal { get; set; }
+            public string Summary { get; set; } = string.Empty;
+        }
+
+        private void ShowFigures(SettlementFigures figures, int count)
+        {
+            Zje = figures.Zje;
+            FundPaymentTotal = figures.FundPaymentTotal;
+            BigPay = figures.BigPay;
+            CivilServantPaymentTotal = figures.CivilServantPaymentTotal;
+            AccountPaymentTotal = figures.AccountPaymentTotal;
+            tjStr = figures.Summary;
+            Count = count;
+        }
+
+        // Each total converts a dynamic field to decimal at run time. A missing or non-convertible
+        // field throws to the caller, and an empty list sums to 0.
+        private static SettlementFigures SumFiguresFor5202(List<dynamic> rows)
+        {
+            var figures = new SettlementFigures
+            {
+                Zje = rows.Sum(p => (decimal)p.Jfhj),
+                FundPaymentTotal = rows.Sum(p => (decimal)p.Tcjj),
+                BigPay = rows.Sum(p => (decimal)p.Dbjzf),
+                CivilServantPaymentTotal = rows.Sum(p => (decimal)p.Gwybz),
+                AccountPaymentTotal = rows.Sum(p => (decimal)p.Zhzf),
+            };
+
+            var bfptzf = rows.Sum(p => (decimal)p.Bfptzf);
+            var grpay = rows.Sum(p => (decimal)p.Grfdzf);
+            var tclqzf = rows.Sum(p => (decimal)p.Tclqzf);
+            var ylqzf = rows.Sum(p => (decimal)p.Ylqzf);
+
+            // The summary takes the count and six sums in positional order.
+            figures.Summary = string.Format("共{0}人,合计{1}元,医保统筹基金支付{2}元,个人统支付{3}元,医保统筹基金起付标准支付{4}元,医保大额支付{5}元,公务员补充医保支付{6}元"
+                , new object[] { rows.Count, figures.Zje, bfptzf, grpay, tclqzf, ylqzf, figures.AccountPaymentTotal });
+
+            return figures;
+        }
+
+        // The same totals, filled from the field names of all other insurance types.
+        private static SettlementFigures SumFiguresForOtherTypes(List<dynamic> rows)
+        {
+            var figures = new SettlementFigures
+            {
+                Zje = rows.Sum(p => (decimal)p.Jsje),
+                FundPaymentTotal = rows.Sum(p => (decimal)p.Tcjjzf),
+                BigPay = rows.Sum(p => (decimal)p.Bcylbx),
+                CivilServantPaymentTotal = rows.Sum(p => (decimal)p.Gwypay),
+                AccountPaymentTotal = rows.Sum(p => (decimal)p.Dwzf),
+            };
+
+            var xh = rows.Sum(p => (decimal)p.Xhpt);
+            var qtzf = rows.Sum(p => (decimal)p.Qtzf);
+
+            figures.Summary = string.Format("共{0}人,合计{1}元,统筹基金支付{2}元,医疗救助{3}元,公务员补助基金{4}元,团体补充基金{5}元,其他类补助{6}元,其他类补助{7}元"
+                , new object[] { rows.Count, figures.Zje, figures.FundPaymentTotal, figures.BigPay, figures.CivilServantPaymentTotal, figures.AccountPaymentTotal, xh, qtzf });
+
+            return figures;
+        }
+
     }
 }
